The save and setting tests only ever touch slot 0. Nothing checks that a second slot gets its own file, that starting or clearing one slot leaves another slot's file untouched, or that a cleared slot can start a new game again. The disk round-trip test compares a save only with itself re-serialized, so a field that Serialize and Deserialize both drop still passes. That test also switches the thread culture to German and never switches it back. The option-page test checks the live values but not what the setting file holds, and after a restart it checks only some settings. Tighten all of this.

Every save test in this class goes through slot 0. `AnEmptySlotStartsANewGameThroughTheIntro` clicks `Slot0` and checks that `save0.sav` exists. `AUsedSlotShowsItsNameInTheLanguageAndClearingItAsksBeforeDeletingItsFile` reads `Slot1Text` once to see "Empty Slot", and that is the only time a second slot appears. So the claim that each slot keeps its own file is never tested. A bug where slot 1 writes into `save0.sav`, or where clearing slot 1 deletes the wrong file, would pass the whole suite.

The second weakness is in `AGameSaveAndASettingReadBackEqualFromDisk`. It fills many fields on the active save: the lab's `playerPos`, the item, door, elevator, npc and enemy dictionaries, `leaveMapIndex`, `bodyFluid` and `totalGamePlayTime`. It writes them to disk, and then compares `Lines(saves.activeGameSave.Serialize)` with the serialized form of what `GameSave.Deserialize` reads back. Suppose `Serialize` forgot `bodyFluid`, or wrote an enemy's `faceDir` in a form that `Deserialize` ignores. Both sides of that comparison would then lack the same field and still be equal. The test proves that the format is stable, not that the values come back. Take a concrete case. If the writer never emitted `playerPos`, the in-memory save would serialize without it and so would the one read from disk, and the assertion would pass. With explicit checks, the read-back `playerPos.x` would default to 0 against the expected 12.5 and the test would fail, which is what I want.

The same test sets `CultureInfo.CurrentCulture` to `de-DE` so that a decimal comma would show up if any writer used the current culture. It never restores the old culture. Whatever runs on the same thread afterwards inherits German formatting, and a later test could then break or pass for the wrong reason. I keep the German culture for the body, put the body in a try block, and put the original culture back in finally.

Third, `SettingsAreWrittenReadAndSetFromTheOptionPage` checks the live effect of each option: the mixer, `Screen.fullScreen`, `Screen.width`, `Engine.language` and the selected locale. After `click OptionBack` it restarts the session and checks language, `disableExecuteAnimation` and the master volume. It never reads `setting.cfg` after the change, so a setting that only survives in memory until the restart is not separated from one that was really written. It also does not check after the restart that full screen, the 720p width and the Japanese locale came back. I read the file right after `OptionBack` and assert `masterVolume` 0.5 and `language` Japanese. After the restart I add `Screen.fullScreen`, a width of 1280 and the locale name "Japanese", which are the same values the test already expects before the restart.

Several places deserialize files with the same expression, `GameSave.Deserialize(File.ReadAllLines(SavePath(...)))` or `GameSetting.Deserialize(File.ReadAllLines(SettingPath))`. Because I am about to add more of these, I add two small private helpers, `ReadSave(slot)` and `ReadSetting()`, next to `SavePath` and `SettingPath`. Then I switch the existing uses in the settings and transport tests to them. Each use then reads the file on disk exactly as before. Only the spelling changes.

For the round-trip test I keep both `Lines` comparisons unchanged, since format stability is still worth checking. After them I read slot 0 back and assert each value that was set. That means `playerPos` x 12.5 and y 3, the item and door flags true, elevator 1, the npc state `NpcDead`, and the enemy's `KilledByHeadShot` state, `faceDir` -1 and position x 70. It also means `leaveMapIndex` Home, `bodyFluid` 0.25 and `totalGamePlayTime` 12.5. On the setting side I check `musicVolume` 0.3 and `TraditionalChinese`. Each of these values is written a few lines earlier in the same method. Apart from 0.3, the float values are exactly representable, so plain equality needs no precision argument. That matters here, because a culture problem would show up as a wrong number, not as a tiny rounding error.

I considered a different way to make the round trip stricter: writing the save twice and comparing the file texts. That has the same blind spot, because a field the writer never emits is absent from both texts. Only comparing against the values the test set itself breaks that symmetry.

For slot separation I add a test that starts a normal game in slot 0 with `StartNewGame` and records the text of `save0.sav`. It then restarts the session and picks `Slot1` from the menu. The new slot has to behave like an empty one: its file exists, the page is `EventDisplay` and `newGameFlag` is set. After the same four mouse presses the first test uses, the scene is `Values.beginScene`. Then `UseMachine(34)` takes the player home, just as the transport test does from a new game. Slot 1's file must now hold `leaveMapIndex` Home, while slot 0's text must not have changed at all. A restart then has to show "Save 1" and "Save 2" in the two slot labels. Clicking `Slot1` has to continue rather than start anew, landing in `SceneIndex.Home` with `newGameFlag` false.

The "Save 2" label is an inference. The English name of slot 0 is "Save 1", so the slot index plus one is probably what the label shows. If the menu numbers slots some other way, that assertion is the one to revisit.

Continuing slot 1 cannot go through `ContinueGame`, which the other tests use and which probably always picks slot 0. So I drive the menu myself with the same wait and click steps that the slot-name test uses. I allow one second after the click, as the intro steps do, for the scene load.

A second new test covers clearing across slots. It fills slot 0 through `StartNewGame` and slot 1 through the menu and intro, then clears slot 1 with `Slot1Clear` and `Slot1Yes`. `save1.sav` must be gone and its label must read "Empty Slot". Slot 0 must still read "Save 1", and its file text must be byte for byte what it was. This is the mirror of the existing slot-0 clear test, and it catches a clear that deletes by the wrong index.

The existing clear test also has a gap. When the player answers `Slot0No`, it checks only that the file still exists, and a "no" that rewrote or truncated the file would pass. I capture the file text before the question, compare it afterwards, and check that the label still reads "セーブ 1". At the end, once slot 0 is cleared, I click it again and expect a new game. The file is recreated, the page is `EventDisplay` and `newGameFlag` is true. That shows a cleared slot really behaves as an empty one, not only that its label changed.

In the empty-slot intro test I add two cheap checks. Before anything is saved, `Slot1Text` also shows "Empty Slot". After clicking `Slot0`, no `save1.sav` has appeared. In the transport test, after `ContinueGame` lands in Home, I also assert `PlayerType.Home`, because the player type is what the home map gives a player, and the existing test checks it only on the first arrival.

No existing assertion is dropped or loosened. The two `Lines` comparisons, every mixer and screen check, and the transport checks all stay. The new helpers are private to this test class, so nothing outside it is affected. The only change in behavior outside the assertions is that the thread culture is restored after the round-trip test, which makes the rest of the run independent of that test.

@@ -16,6 +16,8 @@
 {
     private string SavePath(int slot) => Path.Combine(dataPath, "saves", $"save{slot}.sav");
     private string SettingPath => Path.Combine(dataPath, "setting.cfg");
+    private GameSave ReadSave(int slot) => GameSave.Deserialize(File.ReadAllLines(SavePath(slot)));
+    private GameSetting ReadSetting() => GameSetting.Deserialize(File.ReadAllLines(SettingPath));
 
     private static bool Playing(string clipName) => GameAudio.Instance.uiSounds.First(s => s.clipName == clipName).source.isPlaying;
 
@@ -51,9 +53,11 @@
     {
         Run("wait 8", "click Start", "wait 0.5");
         Assert.Equal("Empty Slot", Find<TextMeshProUGUI>("Slot0Text").text);
+        Assert.Equal("Empty Slot", Find<TextMeshProUGUI>("Slot1Text").text);
 
         Run("click Slot0", "wait 0.5");
         Assert.True(File.Exists(SavePath(0)));
+        Assert.False(File.Exists(SavePath(1)));
         Assert.Equal(GameUI.Pages.EventDisplay, GameUI.Instance.uiState);
         Assert.True(Engine.Instance.newGameFlag);
 
@@ -88,18 +92,26 @@
         Run("press Escape", "wait 0.5", "click Option", "wait 0.5", "set Language 2", "press Escape", "wait 0.5", "click Start", "wait 0.5");
         Assert.Equal("セーブ 1", Find<TextMeshProUGUI>("Slot0Text").text);
 
+        var kept = File.ReadAllText(SavePath(0));
         Run("click Slot0Clear", "click Slot0No");
         Assert.True(File.Exists(SavePath(0)));
+        Assert.Equal(kept, File.ReadAllText(SavePath(0)));
+        Assert.Equal("セーブ 1", Find<TextMeshProUGUI>("Slot0Text").text);
 
         Run("click Slot0Clear", "click Slot0Yes");
         Assert.False(File.Exists(SavePath(0)));
         Assert.Equal("空きスロット", Find<TextMeshProUGUI>("Slot0Text").text);
+
+        Run("click Slot0", "wait 0.5");
+        Assert.True(File.Exists(SavePath(0)));
+        Assert.Equal(GameUI.Pages.EventDisplay, GameUI.Instance.uiState);
+        Assert.True(Engine.Instance.newGameFlag);
     }
 
     [Fact]
     public void SettingsAreWrittenReadAndSetFromTheOptionPage()
     {
-        var defaults = GameSetting.Deserialize(File.ReadAllLines(SettingPath));
+        var defaults = ReadSetting();
         Assert.Equal(0.8f, defaults.masterVolume);
         Assert.Equal(Mathf.Log10(0.8f) * 20, Mixer("masterVolume"), 3);
 
@@ -113,11 +125,18 @@
         Assert.Equal("Japanese", LocalizationSettings.SelectedLocale.LocaleName);
 
         Run("click OptionBack");
+        var written = ReadSetting();
+        Assert.Equal(0.5f, written.masterVolume);
+        Assert.Equal(Language.Japanese, written.language);
+
         Session.Start(dataPath);
         Run("wait 0.5");
         Assert.Equal(Language.Japanese, Engine.language);
         Assert.True(Engine.Instance.disableExecuteAnimation);
         Assert.Equal(Mathf.Log10(0.5f) * 20, Mixer("masterVolume"), 3);
+        Assert.True(Screen.fullScreen);
+        Assert.Equal(1280, Screen.width);
+        Assert.Equal("Japanese", LocalizationSettings.SelectedLocale.LocaleName);
     }
 
     [Fact]
@@ -151,37 +170,113 @@
         Run("press E");
         Assert.False(Player.GetComponent<PlayerInteractive>().isHiding);
 
-        var save = GameSave.Deserialize(File.ReadAllLines(SavePath(0)));
+        var save = ReadSave(0);
         Assert.Equal(MapIndex.Home, save.config.leaveMapIndex);
         Assert.Equal(34, save.mapSaves[(int)MapIndex.OriginalLab].playerPos.x, 2);
 
         ContinueGame();
         Assert.Equal(SceneIndex.Home, Engine.Instance.currentSceneIndex);
+        Assert.Equal(PlayerType.Home, Player.playerType);
     }
 
     [Fact]
     public void AGameSaveAndASettingReadBackEqualFromDisk()
     {
+        var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a comma for the decimal point
-        StartNewGame();
-        var saves = Saves.Instance;
-        var lab = saves.activeGameSave.mapSaves[(int)MapIndex.OriginalLab];
-        lab.playerPos = new Vector3(12.5f, 3, 0);
-        lab.itemCollectDictionary["item"] = true;
-        lab.autoDoorDictionary["door"] = true;
-        lab.elevatorDictionary["elevator"] = 1;
-        lab.npcDictionary["npc"] = new NpcInfo { state = CharacterState.NpcDead };
-        lab.enemyDictionary["m1"] = new EnemyInfo { state = CharacterState.KilledByHeadShot, faceDir = -1, position = new Vector3(70, 0, 0) };
-        saves.activeGameSave.config.leaveMapIndex = MapIndex.Home;
-        saves.activeGameSave.playerSave.bodyFluid = 0.25f;
-        saves.activeGameSave.config.totalGamePlayTime = 12.5f;
-        saves.WriteActiveGameSaveToFile();
-        saves.gameSetting.musicVolume = 0.3f;
-        saves.gameSetting.language = Language.TraditionalChinese;
-        saves.WriteGameSettingToFile();
-
-        Assert.Equal(Lines(saves.activeGameSave.Serialize), Lines(GameSave.Deserialize(File.ReadAllLines(SavePath(0))).Serialize));
-        Assert.Equal(Lines(saves.gameSetting.Serialize), Lines(GameSetting.Deserialize(File.ReadAllLines(SettingPath)).Serialize));
+        try
+        {
+            StartNewGame();
+            var saves = Saves.Instance;
+            var lab = saves.activeGameSave.mapSaves[(int)MapIndex.OriginalLab];
+            lab.playerPos = new Vector3(12.5f, 3, 0);
+            lab.itemCollectDictionary["item"] = true;
+            lab.autoDoorDictionary["door"] = true;
+            lab.elevatorDictionary["elevator"] = 1;
+            lab.npcDictionary["npc"] = new NpcInfo { state = CharacterState.NpcDead };
+            lab.enemyDictionary["m1"] = new EnemyInfo { state = CharacterState.KilledByHeadShot, faceDir = -1, position = new Vector3(70, 0, 0) };
+            saves.activeGameSave.config.leaveMapIndex = MapIndex.Home;
+            saves.activeGameSave.playerSave.bodyFluid = 0.25f;
+            saves.activeGameSave.config.totalGamePlayTime = 12.5f;
+            saves.WriteActiveGameSaveToFile();
+            saves.gameSetting.musicVolume = 0.3f;
+            saves.gameSetting.language = Language.TraditionalChinese;
+            saves.WriteGameSettingToFile();
+
+            Assert.Equal(Lines(saves.activeGameSave.Serialize), Lines(ReadSave(0).Serialize));
+            Assert.Equal(Lines(saves.gameSetting.Serialize), Lines(ReadSetting().Serialize));
+
+            // the same values come back, not only the same lines: a field lost both ways fails here
+            var save = ReadSave(0);
+            var readLab = save.mapSaves[(int)MapIndex.OriginalLab];
+            Assert.Equal(12.5f, readLab.playerPos.x);
+            Assert.Equal(3f, readLab.playerPos.y);
+            Assert.True(readLab.itemCollectDictionary["item"]);
+            Assert.True(readLab.autoDoorDictionary["door"]);
+            Assert.Equal(1, readLab.elevatorDictionary["elevator"]);
+            Assert.Equal(CharacterState.NpcDead, readLab.npcDictionary["npc"].state);
+            Assert.Equal(CharacterState.KilledByHeadShot, readLab.enemyDictionary["m1"].state);
+            Assert.Equal(-1, readLab.enemyDictionary["m1"].faceDir);
+            Assert.Equal(70f, readLab.enemyDictionary["m1"].position.x);
+            Assert.Equal(MapIndex.Home, save.config.leaveMapIndex);
+            Assert.Equal(0.25f, save.playerSave.bodyFluid);
+            Assert.Equal(12.5f, save.config.totalGamePlayTime);
+
+            var setting = ReadSetting();
+            Assert.Equal(0.3f, setting.musicVolume);
+            Assert.Equal(Language.TraditionalChinese, setting.language);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
+    public void ASecondSlotStartsItsOwnGameAndLeavesTheFirstSlotsFileAlone()
+    {
+        StartNewGame();
+        var first = File.ReadAllText(SavePath(0));
+        Session.Start(dataPath);
+        Run("wait 8", "click Start", "wait 0.5", "click Slot1", "wait 0.5");
+        Assert.True(File.Exists(SavePath(1)));
+        Assert.Equal(GameUI.Pages.EventDisplay, GameUI.Instance.uiState);
+        Assert.True(Engine.Instance.newGameFlag);
+
+        Run("press Mouse0", "press Mouse0", "wait 1", "press Mouse0", "wait 1", "press Mouse0", "wait 1");
+        Assert.Equal(Values.beginScene, Engine.Instance.currentSceneIndex);
+        UseMachine(34);
+        Run("wait 0.5");
+        Assert.Equal(SceneIndex.Home, Engine.Instance.currentSceneIndex);
+        Assert.Equal(MapIndex.Home, ReadSave(1).config.leaveMapIndex);
+        Assert.Equal(first, File.ReadAllText(SavePath(0)));
+
+        Session.Start(dataPath);
+        Run("wait 8", "click Start", "wait 0.5");
+        Assert.Equal("Save 1", Find<TextMeshProUGUI>("Slot0Text").text);
+        Assert.Equal("Save 2", Find<TextMeshProUGUI>("Slot1Text").text);
+
+        Run("click Slot1", "wait 1");
+        Assert.False(Engine.Instance.newGameFlag);
+        Assert.Equal(SceneIndex.Home, Engine.Instance.currentSceneIndex);
+    }
+
+    [Fact]
+    public void ClearingOneSlotLeavesTheOtherSlotAndItsFile()
+    {
+        StartNewGame();
+        Session.Start(dataPath);
+        Run("wait 8", "click Start", "wait 0.5", "click Slot1", "wait 0.5",
+            "press Mouse0", "press Mouse0", "wait 1", "press Mouse0", "wait 1", "press Mouse0", "wait 1");
+        Assert.True(File.Exists(SavePath(1)));
+        var first = File.ReadAllText(SavePath(0));
+
+        Session.Start(dataPath);
+        Run("wait 8", "click Start", "wait 0.5", "click Slot1Clear", "click Slot1Yes");
+        Assert.False(File.Exists(SavePath(1)));
+        Assert.Equal("Empty Slot", Find<TextMeshProUGUI>("Slot1Text").text);
+        Assert.Equal("Save 1", Find<TextMeshProUGUI>("Slot0Text").text);
+        Assert.Equal(first, File.ReadAllText(SavePath(0)));
     }
 
     private delegate void Serializer(ref List<string> lines);
